The Zelda part of the spoiler log leaves out two things a stuck player most wants to look up. It never says how many triforce pieces level 9 takes in this game, and it never says what the shops sell or for how much. With no start item and hints off, it says nothing at all. Please have the log always state the level 9 piece count, and list each shop with the overworld screens it is on and its items with the prices actually charged. The start item and hints should keep their present wording and order.

Build collects the Zelda spoiler lines in _spoilers, and GetSpoilers describes them as the start item and the hints given. Two other facts go through the same method without being recorded. The number of pieces level 9 takes goes into config.TriforcesFor9 near the end. The price of each cave item is passed to SetCaveItem. Both end up in the game the player gets, but the log mentions neither.

The gap is largest in the plainest setup. If config.StartItem is null and HintMode is 0, nothing is added to _spoilers, the Count check near the end fails, and the log has no Zelda section. Yet that game still has a piece count and shops with items in them. So this isn't a formatting matter: Build has these facts in hand and doesn't keep them.

For the piece count, one line in the style of the start item line is enough: "Zelda triforce pieces for level 9: " followed by _piecesFor9. Putting the number after a colon avoids singular and plural forms, and it reads correctly for zero as well. It is the same field that is assigned to config.TriforcesFor9, so the log and the script config can't disagree. I put it straight after the start item, because it also describes the game as a whole.

For the shops, I gather the lines inside the cave loop that writes the items. I could look the placements up again in a second pass, but that would repeat both the itemDic lookup and the price conversion, and the two copies could drift apart. In the loop, the item and its price are already at hand. I compute the price once, as a byte, and give that same value to SetCaveItem and to the log line.

The byte matters. The present call casts item.Price ?? 0 to a byte, so an item with no price is passed as 0, and a price of 300 would be passed as 44. A spoiler showing the raw 300 would contradict what reaches the cave table. Logging the converted value keeps the log honest about what is charged, even in a case the item data probably never produces. Whether such prices should be allowed is a separate question, and I leave the conversion as it is.

Only slots with InShop set belong in the list. Other caves probably give their items away, and a price beside those would mislead. Each cave therefore gets its own stock list, and its heading is added only when that list has something in it. A cave with no shop slots leaves no trace, and the "Zelda shops:" title appears only if at least one shop was found. Items are named by Display, which the start item line also uses. An item from the other game placed in a shop goes through the same path, and I still have to check that its Display is always filled in.

A shop's name alone may not be enough to find it, since one cave can be reached from several screens and several shops may have similar names. The heading therefore lists every room in _rooms whose Dest matches the cave, with Num as two hex digits, the format the exit names in this method already use. This needs a small helper beside SlotName. It can't be static, because it reads _rooms.

Take a cave named "Shop" on screens 0C and 4A, with two shop slots holding an item "Candle" priced 60 and an item "Bait" with no price. Suppose there is no start item, hints are off and the piece count is 5. At present GetSpoilers gives an empty sequence. With the new lines it gives "Zelda triforce pieces for level 9: 5", then "Zelda shops:", "  Shop (screen 0C, 4A)", "    Candle: 60", "    Bait: 0", and finally an empty line. If hints were on, "Zelda hints:" and its lines would sit between the shops and that empty line.

Because the piece count is always recorded, _spoilers is never empty by the time the closing blank line is considered. The Count check would then be a condition that can't fail, so the blank line becomes unconditional. That is the one difference a caller can notice beyond the extra lines: GetSpoilers always returns something after Build. The summaries on Build and GetSpoilers need to say what is now gathered.

None of the new code draws from _rng, so the hint shuffle sees the same sequence as before and a given seed still builds the same game. Tests should pin down the no-start-item, no-hints case, which must still give the piece count and the trailing blank line. They should also check that a cave without shop slots is left out, that a shop on two screens lists both, and that the logged price equals the one in the cave table. One more should check that the start item line still comes first and the hints still come last.

@@ -231,8 +231,8 @@
         /// <summary>
         /// Writes the item placed in each slot into the image (dungeon room items, cave tables and
         /// shop prices), turns the exit caves into portals in a crossover, hands out the item
-        /// hints when the hint setting asks, and returns the script config. placement maps slot
-        /// full names to item UIDs.
+        /// hints when the hint setting asks, gathers the spoiler lines and returns the script
+        /// config. placement maps slot full names to item UIDs.
         /// </summary>
         public ScriptConfig Build(IRandoHost host, Dictionary<string, string> placement, List<string> itemHints, bool standalone)
         {
@@ -249,15 +249,30 @@
                 roomSets[room.Set][room.Room / 16, room.Room % 16].RoomItem = GetItemCode(item);
             }
 
+            var shopLines = new List<string>();
             foreach (var cave in _caves)
             {
                 var table = _editor.GetCaveItemTables()[cave.Dest - 0x10];
+                var stock = new List<string>();
                 foreach (var slot in cave.Slots)
                 {
                     var name = SlotName(cave, slot);
                     var item = itemDic[placement["zelda." + name]];
+                    var price = (byte)(item.Price ?? 0);
                     config.Slots[name] = item.UID;
-                    SetCaveItem(table, slot, GetItemCode(item), (byte)(item.Price ?? 0));
+                    SetCaveItem(table, slot, GetItemCode(item), price);
+
+                    // The spoiler log gives the price as it is written into the image.
+                    if (slot.InShop)
+                    {
+                        stock.Add(string.Format("    {0}: {1}", item.Display, price));
+                    }
+                }
+
+                if (stock.Count > 0)
+                {
+                    shopLines.Add(ShopHeading(cave));
+                    shopLines.AddRange(stock);
                 }
             }
 
@@ -274,6 +289,13 @@
             if (config.StartItem != null)
             {
                 _spoilers.Add("Zelda start item: " + _itemTemplates.Find(t => t.Key == config.StartItem).Display);
+            }
+
+            _spoilers.Add("Zelda triforce pieces for level 9: " + _piecesFor9);
+            if (shopLines.Count > 0)
+            {
+                _spoilers.Add("Zelda shops:");
+                _spoilers.AddRange(shopLines);
             }
 
             // With hints on, each old man's message is replaced by one of the hints, drawn in a
@@ -294,10 +316,7 @@
                 }
                 config.Messages[_messages[i].Id] = text;
             }
-            if (_spoilers.Count > 0)
-            {
-                _spoilers.Add("");
-            }
+            _spoilers.Add("");
 
             config.TriforcesFor9 = _piecesFor9;
             config.QuickSelect = _userPrefs.QuickSelect;
@@ -309,7 +328,8 @@
         }
 
         /// <summary>
-        /// The start item and the hints given, for the spoiler log.
+        /// The start item, the number of triforce pieces level 9 takes, the shops with their items
+        /// and prices, and the hints given, for the spoiler log.
         /// </summary>
         public IEnumerable<string> GetSpoilers()
         {
@@ -476,6 +496,16 @@
             return string.Format("{0}_{1:X2}", room.Level, room.Room);
         }
 
+        /// <summary>
+        /// A shop's name and the overworld screens leading to it, for the spoiler log.
+        /// </summary>
+        private string ShopHeading(CaveResource cave)
+        {
+            var screens = _rooms.Where(r => r.Dest == cave.Dest)
+                .Select(r => string.Format("{0:X2}", r.Num));
+            return string.Format("  {0} (screen {1})", cave.Name, string.Join(", ", screens));
+        }
+
         private static string SlotName(CaveResource cave, CaveSlot slot)
         {
             return string.Format("cave{0:X2}_{1}", cave.Dest, slot.Pos);
